Four paged lists belonging to a single body of water (nearby waters, underwater structures, access points and fish species) each spell out the same request: the water's path, a list name, sometimes an optional location, then the paging call. The latitude and longitude argument pair is likewise written out separately for search, geocoding and the optional location. A change to either scheme has to be repeated in every copy, and one is easily missed. Each scheme should be stated once. Request URIs, paging, results, errors and public signatures must stay exactly as they are for callers.

The nearby, underwater structures and access points methods are the same method three times. Each one puts the water id in the path, adds a fixed last segment, lets LocationQuery open an optional query with "?", and hands the result to GetPaginatedData with the page size and token. Only the segment and the item type differ. The comments admit as much: one says "Same pattern as the nearby route" and the next says access points differ only in the last path segment.

GetFishSpeciesForBodyOfWaterAsync is a fourth instance in a slightly reduced form. Its route is the water id plus "fishspecies", with paging and no location. Since LocationQuery returns an empty string for a null location, that is exactly what the shared shape produces when no location is passed, so it needs no special branch.

The second repetition is smaller but touches the wire format more directly. The text latitude=…&longitude=… with Format around both values appears in SearchBodyOfWaterAsync, in GeocodeBodyOfWaterAsync and in LocationQuery. The argument names are part of what the server expects, and three copies of them can drift apart without the compiler noticing anything.

For the lists I want one private generic method, GetWaterPage, that takes the water id, the list name, the location and the paging arguments, and returns the items with the next token. The public methods then say only what is particular to them: the item type, the segment and whether a location applies. The explanation of why the location opens with "?" moves to the helper, where it is true for every route that passes through.

I considered a helper that only builds the URI and leaves each method to call GetPaginatedData. That removes less, because the paging call is the other half of what is repeated, and every method would still need a local variable and an await. I also considered making the water path itself a helper for every route under a water, but single-object reads and posts share nothing beyond a short prefix, so that would add indirection for very little.

For the coordinate pair, a static PositionArguments that takes two doubles is enough. It carries no separator, because the three users join it differently: search puts "&" in front, geocode puts "?" in front, and LocationQuery uses whichever separator it is given. Sending search and geocode through LocationQuery instead would mean constructing a Coordinate from two required numbers merely to reach a helper whose purpose is to handle a missing one.

Take water id "w1" and a location of 12.5, -3.25. Today GetNearbyWatersAsync asks for bodyofwater/w1/nearby?latitude=12.5&longitude=-3.25, and with a null location it asks for bodyofwater/w1/nearby. Under the new code the helper joins "bodyofwater/", "w1", "/" and "nearby" and then appends the same LocationQuery result, so both strings come out identical. The species list for "w1" is bodyofwater/w1/fishspecies before and after.

Geocoding 12.5, -3.25 gives bodyofwater/geocode?latitude=12.5&longitude=-3.25 in both forms. Searching for "blue lake" at the same point gives bodyofwater/search?search=blue+lake&latitude=12.5&longitude=-3.25 in both. The order of arguments is unchanged, and Format still does the number formatting with the invariant culture, so a device that writes decimals with a comma still sends a dot.

The four list methods can drop async and return the helper's task directly. The detail to watch is where exceptions surface: an async method captures them in the task, and a plain method would throw to the caller immediately. GetWaterPage is itself async and does all of the work, including building the URI, so a failure there still arrives through the returned task. The public methods do nothing beyond passing arguments on, and there is still one asynchronous wrapper around the paging call rather than two.

The tuple names differ between methods: bodyOfWaters for nearby waters, groups for structures and access points, species for fish. The helper calls its first element items. C# treats tuple types that differ only in element names as identical for conversion, also inside Task, so the direct return compiles and callers keep the names declared on each public method. The closed type given to GetPaginatedData is still IList of the same model in each case, so deserialisation is asked for the same thing as now. AddBodyOfWaterViewModel, for instance, holds an IBodyOfWaterService and awaits a result from it; no public name, parameter or return type moves, so that code is unaffected.

Some comments need to follow the code. The header should say where the coordinate argument names live and which lists share one request shape. The geocode comment currently claims that no location helper is involved, which becomes misleading once the pair comes from PositionArguments, so it should explain instead that the coordinates are required and therefore skip the optional LocationQuery. The species comment can shrink to the one fact that matters, that this list takes no location.

Tests should pin the exact URI given to the network layer for each of the four lists, with a location and without one where a location is accepted, along with the page size and token being forwarded unchanged. The most likely slip in this kind of consolidation is a swapped segment, and structures and access points return the same item type, so the compiler would not catch it. One case each for search and geocode with fractional and negative coordinates, run under a culture with a decimal comma, would cover the shared pair.

@@ -1,10 +1,12 @@
 /*
  * Builds relative request URIs for body-of-water lookups and passes them to the inherited GetData,
  * GetPaginatedData and PostData helpers; the class itself holds no state. Every coordinate goes
- * through Format, so numbers print the same whatever the device culture. LocationQuery appends the
- * caller's position only when there is one, and the caller picks "?" or "&" depending on whether
- * the route already has a query. Paged calls forward the page size and the token from the previous
- * page, and they return the token for the next page with the items.
+ * through Format, so numbers print the same whatever the device culture, and PositionArguments is
+ * where the latitude and longitude arguments get their names. LocationQuery appends the caller's
+ * position only when there is one, and the caller picks "?" or "&" depending on whether the route
+ * already has a query. Paged calls forward the page size and the token from the previous page, and
+ * they return the token for the next page with the items. The paged lists that belong to a single
+ * water all go through GetWaterPage and differ only in list name, item type and location.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         [Obsolete("This is not used at all, but deleting it will require a lot of changes to fully remove.")]
         public async Task<(IList<BodyOfWaterSummaryModel> bodies, string paginationToken)> SearchBodyOfWaterAsync(string searchTerm, double lat, double lon, int numberOfItems, string token, CancellationToken cancellationToken)
         {
-            var requestUri = $"bodyofwater/search?search={WebUtility.UrlEncode(searchTerm)}&latitude={Format(lat)}&longitude={Format(lon)}";
+            var requestUri = $"bodyofwater/search?search={WebUtility.UrlEncode(searchTerm)}&{PositionArguments(lat, lon)}";
 
             return await GetPaginatedData<IList<BodyOfWaterSummaryModel>>(requestUri, numberOfItems, token, cancellationToken);
         }
@@ -60,31 +62,19 @@
             return await GetPaginatedData<IList<BodyOfWaterMapItemDetail>>(requestUri, numberOfItems, paginationToken, cancellationToken);
         }
 
-        public async Task<(IList<BodyOfWaterSummaryModel> bodyOfWaters, string paginationToken)> GetNearbyWatersAsync(string waterId, int numberOfItems, Coordinate location, string token, CancellationToken cancellationToken)
+        public Task<(IList<BodyOfWaterSummaryModel> bodyOfWaters, string paginationToken)> GetNearbyWatersAsync(string waterId, int numberOfItems, Coordinate location, string token, CancellationToken cancellationToken)
         {
-            // This route has no query of its own, so the location, when given, opens it with "?".
-            // Without a location the URI is just the path.
-            var requestUri = $"bodyofwater/{waterId}/nearby{LocationQuery(location, "?")}";
-
-            return await GetPaginatedData<IList<BodyOfWaterSummaryModel>>(requestUri, numberOfItems, token, cancellationToken);
+            return GetWaterPage<BodyOfWaterSummaryModel>(waterId, "nearby", location, numberOfItems, token, cancellationToken);
         }
 
-        public async Task<(IList<BodyOfWaterPlace> groups, string paginationToken)> GetUnderwaterStructures(string waterId, Coordinate myLocation, int numberOfItems, string paginationToken, CancellationToken cancellationToken)
+        public Task<(IList<BodyOfWaterPlace> groups, string paginationToken)> GetUnderwaterStructures(string waterId, Coordinate myLocation, int numberOfItems, string paginationToken, CancellationToken cancellationToken)
         {
-            // Same pattern as the nearby route: the water id goes in the path and the location is
-            // an optional query.
-            var requestUri = $"bodyofwater/{waterId}/underwaterstructures{LocationQuery(myLocation, "?")}";
-
-            return await GetPaginatedData<IList<BodyOfWaterPlace>>(requestUri, numberOfItems, paginationToken, cancellationToken);
+            return GetWaterPage<BodyOfWaterPlace>(waterId, "underwaterstructures", myLocation, numberOfItems, paginationToken, cancellationToken);
         }
 
-        public async Task<(IList<BodyOfWaterPlace> groups, string paginationToken)> GetAccessPoints(string waterId, Coordinate myLocation, int numberOfItems, string paginationToken, CancellationToken cancellationToken)
+        public Task<(IList<BodyOfWaterPlace> groups, string paginationToken)> GetAccessPoints(string waterId, Coordinate myLocation, int numberOfItems, string paginationToken, CancellationToken cancellationToken)
         {
-            // Access points follow the same scheme as underwater structures and differ only in the
-            // last path segment.
-            var requestUri = $"bodyofwater/{waterId}/accesspoints{LocationQuery(myLocation, "?")}";
-
-            return await GetPaginatedData<IList<BodyOfWaterPlace>>(requestUri, numberOfItems, paginationToken, cancellationToken);
+            return GetWaterPage<BodyOfWaterPlace>(waterId, "accesspoints", myLocation, numberOfItems, paginationToken, cancellationToken);
         }
 
         public Task<BodyOfWaterDetailModel> GetBodyOfWaterProfileAsync(string waterId, Coordinate coordinate, CancellationToken cancellationToken)
@@ -96,20 +86,17 @@
             return GetData<BodyOfWaterDetailModel>(requestUri, cancellationToken);
         }
 
-        public async Task<(IList<FishSpeciesSummaryModel> species, string paginationToken)> GetFishSpeciesForBodyOfWaterAsync(string waterId, int numberOfItems, string paginationToken, CancellationToken cancellationToken)
+        public Task<(IList<FishSpeciesSummaryModel> species, string paginationToken)> GetFishSpeciesForBodyOfWaterAsync(string waterId, int numberOfItems, string paginationToken, CancellationToken cancellationToken)
         {
-            // There is no location or filter here: the water id in the path and the paging
-            // arguments are all that select the species.
-            var requestUri = $"bodyofwater/{waterId}/fishspecies";
-
-            return await GetPaginatedData<IList<FishSpeciesSummaryModel>>(requestUri, numberOfItems, paginationToken, cancellationToken);
+            // This list takes no location, so the URI is always just the path.
+            return GetWaterPage<FishSpeciesSummaryModel>(waterId, "fishspecies", null, numberOfItems, paginationToken, cancellationToken);
         }
 
         public Task<BodyOfWaterSummaryModel> GeocodeBodyOfWaterAsync(double latitude, double longitude, CancellationToken cancellationToken)
         {
-            // The coordinates are required and are formatted like every other coordinate, so no
-            // location helper is involved.
-            var requestUri = $"bodyofwater/geocode?latitude={Format(latitude)}&longitude={Format(longitude)}";
+            // The coordinates are required here, so they follow the "?" directly instead of going
+            // through the optional LocationQuery.
+            var requestUri = $"bodyofwater/geocode?{PositionArguments(latitude, longitude)}";
 
             return GetData<BodyOfWaterSummaryModel>(requestUri, cancellationToken);
         }
@@ -136,10 +123,35 @@
         }
 
         /// <summary>
+        /// One page of a list that belongs to a single water; listName is the last path segment.
+        /// These routes have no query of their own, so the location, when given, opens it with
+        /// "?". Without a location the URI is just the path.
+        /// </summary>
+        private async Task<(IList<T> items, string paginationToken)> GetWaterPage<T>(
+            string waterId,
+            string listName,
+            Coordinate location,
+            int numberOfItems,
+            string paginationToken,
+            CancellationToken cancellationToken)
+        {
+            var requestUri = $"bodyofwater/{waterId}/{listName}{LocationQuery(location, "?")}";
+
+            return await GetPaginatedData<IList<T>>(requestUri, numberOfItems, paginationToken, cancellationToken);
+        }
+
+        /// <summary>
         /// Latitude and longitude arguments after the separator; nothing without a location.
         /// </summary>
         private static string LocationQuery(Coordinate location, string separator) =>
-            location == null ? string.Empty : $"{separator}latitude={Format(location.Latitude)}&longitude={Format(location.Longitude)}";
+            location == null ? string.Empty : $"{separator}{PositionArguments(location.Latitude, location.Longitude)}";
+
+        /// <summary>
+        /// The latitude and longitude arguments alone; the caller supplies the "?" or "&amp;"
+        /// in front of them.
+        /// </summary>
+        private static string PositionArguments(double latitude, double longitude) =>
+            $"latitude={Format(latitude)}&longitude={Format(longitude)}";
 
         /// <summary>
         /// The invariant culture keeps a dot as the decimal separator, so 12.5 becomes "12.5" even
